When a pattern contains multigauge border ranges, the intarsia border unit sorts the pattern a second time after rows have already changed. If that second sort fails, the run stops on the spot. Rows inserted so far keep no recomputed carriage direction, rows marked for removal stay in the pattern, and every problem collected up to then is lost without a message. The user is left with a half-finished pattern and no explanation. A failed re-sort should still skip the multigauge transitions and the bindings, but the run must finish and report the work already done. Successful runs must behave as before.

The weak point is the re-sort inside the multigauge branch. When any entry of borderRanges has isMultigauge set, Start calls sortRowsMethods.Initialize(true) again, and if that returns false it simply returns. The comment above the call admits it: a failure leaves before the binding pass and before any messages are added. It also says why the sort is needed at all, namely that rows have changed by then. So this is not a harmless early exit on an untouched state.

What gets lost sits at the end of Start. If insertedKnitRows has entries, they are sorted by row index and the carriage direction unit is started for each of them. Then the collected problem lists are turned into messages, beginning with queryListNotEnoughPositionsForBorderTreatmentEntry and ending with keLocalizeFailed. Last of all, State.RemoveRows(rowsToDelete) takes out the rows marked for deletion. None of these three steps depends on the multigauge transitions having run; they work from lists that are probably already partly filled when the re-sort happens.

Take a multigauge pattern where the feed work has put one knit row into insertedKnitRows, marked one row in rowsToDelete, and left one rectangle in queryListNotEnoughPositionsForBorderTreatmentEntry, and let the second Initialize return false. Under the present lines the bare return means the carriage direction unit is never started for that row, no message appears for the rectangle, and RemoveRows is not called, so the marked row stays. With the new lines the unit is started once for that row, one message for that kind of problem is added, and the marked row is removed. The transitions and the binding pass are still skipped.

A second input shows the quiet case. If the re-sort fails while insertedKnitRows and all problem lists are empty, today nothing happens after the return. Afterwards the Any() check skips the carriage direction work, the Count check and the loop over keLocalizeFailed add nothing, and the only effect is RemoveRows with whatever is in rowsToDelete. I expect an empty collection to be harmless there, because a successful run already calls it unconditionally.

I considered letting the run carry on into the binding pass after a failed sort. That is wrong, because patternDataByRowIndex is only refreshed after Initialize succeeds, and rows have changed since it was last built, so later steps could read data for the wrong row. Skipping the transitions and the bindings is the right reaction to the failure; skipping the closing work is not.

Another way is a flag that records the failure and wraps the transitions and the binding pass in conditions. It would thread a state variable through a method that is already long, and each later step would have to be judged against it. I prefer to give the closing steps a method of their own, CompleteBorderInsertion, called from the failure branch just before its return and from the normal end of Start. Both paths then share one order of steps and cannot drift apart.

Inside, I split the closing work into ComputeDirectionOfInsertedKnitRows and AddMessagesOfCollectedProblems, and keep the row removal in CompleteBorderInsertion itself. The order matters: the existing comment says rows are removed only after the index-based position lookups used for the messages, since removal shifts indices. With the three steps next to each other in one short method, that constraint is easy to see. The bodies of the loops and conditions keep their content and sequence, so a successful run executes the same steps as now.

CheckCycles is a deliberate omission on the failure path. The file header places the cycle check after the binding elements are inserted, and it probably relies on the sorted data, which is exactly what is missing here. I leave it out rather than risk it on stale data; whether it could safely run is something to check separately. The yarn carrier recomputation just before the closing steps likewise belongs to the normal path.

The comments have to follow. The one at the re-sort becomes false, so it should say that transitions and bindings are skipped but the closing steps still run. The file header describes the fixed sequence and deserves a sentence on the failure case. The three methods are private, so no other class is affected. GetInsertRangesOfBindingKe and CalculateBindingLeft, which other parts of this class call, keep their signatures and behaviour. The stopwatch is a local that is only stopped at the normal end, so the failure branch does not need it.

A test should supply a sorting service whose first Initialize succeeds and whose second returns false, with at least one multigauge range. It should pin down that collected problems appear as messages, that inserted knit rows are passed to the carriage direction unit in ascending row order, that marked rows are gone, and that no binding elements are inserted. A companion test with both sorts succeeding should confirm that messages are still created before the rows are removed, and that each closing step happens exactly once.

@@ -5,7 +5,9 @@
  * order. Next it runs automatic transfer and recomputes allocation over all rows, and for
  * multigauge ranges it re-sorts the pattern and applies coarse-to-fine transitions. After that it
  * inserts binding elements, checks cycles, recomputes carriage direction for inserted rows, turns
- * the collected query lists into messages and finally removes rows. CalculateBindingLeft decides
+ * the collected query lists into messages and finally removes rows. If the multigauge re-sort
+ * fails, transitions, bindings and the cycle check are skipped, but carriage direction, messages
+ * and row removal are still done for the work so far. CalculateBindingLeft decides
  * whether the left edge of a yarn carrier range gets a binding, and GetInsertRangesOfBindingKe
  * turns a border range into the span and insert entry for its binding element.
  */
@@ -212,10 +214,12 @@
             // multigauge needed to pattern sorted
             if (borderRanges.Any(borderRange => borderRange.isMultigauge))
             {
-                // The pattern is re-sorted because rows changed. A failure here returns before the
-                // binding pass and before any messages are added.
+                // The pattern is re-sorted because rows changed. Without sorted data neither the
+                // transitions nor the binding pass can run. The rows changed so far still have to
+                // be completed and the problems collected so far still have to be reported.
                 if (!sortRowsMethods.Initialize(true))
                 {
+                    CompleteBorderInsertion();
                     return;
                 }
                 this.patternDataByRowIndex = sortRowsMethods.GetPatternDataByRowIndex();
@@ -268,6 +272,31 @@
                 lastRowWithBinding = null;
             }
 
+            CompleteBorderInsertion();
+
+            stopwatch.Stop();
+        }
+
+        /// <summary>
+        /// Closing steps of Start. They run at the regular end and also when the multigauge
+        /// re-sort fails, because rows have already been changed by then.
+        /// </summary>
+        private void CompleteBorderInsertion()
+        {
+            ComputeDirectionOfInsertedKnitRows();
+
+            AddMessagesOfCollectedProblems();
+
+            // Rows are removed last, after all the index-based position lookups used for the
+            // messages.
+            State.RemoveRows(rowsToDelete);
+        }
+
+        /// <summary>
+        /// Recomputes the carriage direction of every knit row inserted so far.
+        /// </summary>
+        private void ComputeDirectionOfInsertedKnitRows()
+        {
             if (insertedKnitRows.Any())
             {
                 // Sorted by row index, so carriage direction is recomputed from bottom to top.
@@ -281,8 +310,14 @@
                     ((IProcessUnitTechnicBase)unitCarriageDirection).Start(actRowInfo.rowInPattern.RowIndex, actRowInfo.rowInPattern.RowIndex);
                 }
             }
-
-            // messages
+        }
+
+        /// <summary>
+        /// Turns the problems collected so far into messages. It looks up positions by index, so
+        /// it has to run before rows are removed.
+        /// </summary>
+        private void AddMessagesOfCollectedProblems()
+        {
             if (queryListNotEnoughPositionsForBorderTreatmentEntry.Count > 0)
             {
                 // Each entry holds the position ids of one reported rectangle, with no break
@@ -391,12 +426,6 @@
             {
                 AddMessage(new IBO_KeLocalizeFailedMessage(ke, null));
             }
-
-            // Rows are removed last, after all the index-based position lookups used for the
-            // messages above.
-            State.RemoveRows(rowsToDelete);
-
-            stopwatch.Stop();
         }
 
         /// <summary>
